Block entries keep their path in device form (for example \Device\HarddiskVolume2\app\x.exe), because GetDrivePath converts drive-letter paths before they are stored or compared. Nothing converts such a path back, so anything that shows an entry to the user can only show the device form, which people do not recognise. We need the reverse conversion, both as a general helper and directly on an entry. It should map only a whole leading device name to its drive, leave paths it cannot map as they are, and behave the same on Windows 5.0. Both conversions should touch only the path's leading drive or device part.

GetDrivePath handles one direction only. It takes the root of the path from Path.GetPathRoot and strips the backslashes to get a name such as "C:". It asks QueryDosDevice for the device behind that name, then calls realPath.Replace(driveLetter, drivePath.ToString()). On Windows 5.0, a path with no root, or a drive the query does not know, the path comes back untouched. The class header says this conversion happens before a path is stored or compared, so the blockPath of a saved entry is normally in device form.

Nothing in the class goes the other way. The form that builds entries takes a List<BlockInfo> and probably lists the paths, and the only public accessor is BlockPath, which returns the raw stored string. A user who added C:\app\x.exe would see \Device\HarddiskVolume2\app\x.exe, and with several volumes it is hard to tell which drive that is. What is missing is a reverse mapping that belongs here, next to the forward one, so both directions use the same rules.

The reverse lookup cannot come from QueryDosDevice alone, because it maps a drive name to its device, not back. The plain approach is to walk Environment.GetLogicalDrives, query each drive's device and see which device name begins the given path. Those names look like "C:\", so removing the backslash gives the "C:" form that QueryDosDevice takes, the same trick GetDrivePath uses with GetPathRoot. The lookup itself, a 250-character StringBuilder and a zero-return check, is now needed in two places. I pull it into a private QueryDriveDevice that returns null when the query fails and otherwise returns the builder's text, as GetDrivePath uses it today. The 250 buffer and the failure rule stay as they are.

The key edge case is a device name that is a text prefix of another. \Device\HarddiskVolume1 is a prefix of \Device\HarddiskVolume10\app\x.exe, and GetLogicalDrives may well list the drive behind volume 1 first. A plain StartsWith would then turn \Device\HarddiskVolume10\app\x.exe into C:0\app\x.exe, a wrong drive and a broken path. So the match must cover a whole component: the path starts with the device name, ignoring case since Windows device names are case-insensitive, and either ends there or continues with a backslash. I put that check in a small StartsWithComponent helper so its rule is stated once, with the volume 1 and volume 10 example in its comment.

Given that, I anchor the forward direction too instead of keeping Replace. Replace matches "C:" anywhere in the string, not just at the root. In a normal Windows path a colon after the drive shows up only in alternate stream names, so this rarely fires. But the forward mapping should be exactly the inverse of the new reverse one: swap the leading drive name, keep the rest character for character. GetDrivePath now builds drivePath + realPath.Substring(driveLetter.Length). I also check that realPath really starts with driveLetter before doing so. For a UNC path, GetPathRoot gives something like \\server\share, and stripping backslashes leaves "servershare", which is not a prefix of the path at all. Today the device query simply fails for such a name and the path comes back unchanged. With the new check the path comes back unchanged before any query, so the result is the same and the substring arithmetic never sees a mismatched root.

One example, assuming C: maps to \Device\HarddiskVolume2. Today GetDrivePath("C:\app\x.exe") gives \Device\HarddiskVolume2\app\x.exe, and the new version gives the same string. GetRealPath on that result walks the drives, finds that C:'s device name begins the path and is followed by a backslash, and returns "C:" plus "\app\x.exe", that is C:\app\x.exe. Today that string could only be shown as it is stored.

A second example, with C: on \Device\HarddiskVolume1 and E: on \Device\HarddiskVolume10, and the path \Device\HarddiskVolume10\data\y.exe. When GetRealPath checks C:, the text prefix matches, but the next character is '0', not a backslash, so C: is skipped. E: matches with a backslash boundary and the result is E:\data\y.exe.

Several inputs must pass through unchanged. A path already in drive-letter form, such as C:\app\x.exe, matches no device name, since those start with a backslash, so GetRealPath is idempotent and is safe on entries that were never converted. A path on a volume with no drive letter, or on a drive removed since the entry was saved, matches nothing and comes back as stored, which is the most useful thing to show. Null or an empty string comes back as is, since there is nothing to map. A drive whose query fails or gives an empty name is skipped, so an empty name can never match every path.

Windows 5.0 needs to agree with itself. GetDrivePath returns the path unchanged there, so stored paths are already in drive form and GetRealPath must not touch them either. Rather than write the Major == 5 && Minor < 1 test twice, I move it into a private IsOldWindows property and use it in both methods. The test itself stays the same, and the comment on it says it covers both directions.

For the entry itself I add a read-only DisplayPath property that returns GetRealPath(blockPath). I leave BlockPath exactly as it is. Equality through == compares blockPath ignoring case, and the marshalled layout depends on the blockPath field, so whatever goes to native code or into comparisons keeps using the device form. DisplayPath is a property, not a field, so it adds nothing to the marshalled layout or to the binary-serialized data, and saved files still load. Callers that build entries with the constructor and read BlockPath see no change. The form can switch to DisplayPath when it wants the friendly form.

I considered storing the drive-letter form next to the device form in each entry. That would change the serialized shape of BlockInfo and the struct that crosses into native code, and it would go stale when drive letters are reassigned. Working it out from the live drive table each time costs a few QueryDosDevice calls per entry, which is fine for a list a user looks at, and it always reflects the current mapping.

The header comment at the top describes GetDrivePath as the only path conversion, so I extend it to mention the reverse one. I rewrite the doc comment on GetDrivePath to say that only the leading drive name is replaced. The inline comments about GetPathRoot and about drives the query does not know stay true and stay in place.

Tests, run where the drive table can be controlled or at least read first, should pin down a round trip: GetRealPath(GetDrivePath(p)) equals p for an ordinary path on a lettered drive. They should also cover GetRealPath on a drive-letter path returning it unchanged, and an unknown \Device\ path returning unchanged. StartsWithComponent is private, but the volume 1 and volume 10 case deserves a test through GetRealPath wherever two such volumes exist. A test should also check that a UNC path passes through GetDrivePath untouched, and that DisplayPath on an entry built from a device path gives the drive-letter form while BlockPath still returns the stored string.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a block list: a file path plus a BlockStatus for each of five kinds of
  * blocking, laid out sequentially so it can be marshalled to native code. GetDrivePath turns a
- * drive-letter path into its device form before it is stored or compared. SaveBlockInfo writes a
+ * drive-letter path into its device form before it is stored or compared, and GetRealPath turns a
+ * device-form path back into its drive-letter form for showing it. SaveBlockInfo writes a
  * whole list to a data file in the current directory with binary serialization, and LoadBlockInfo
  * reads it back through a binder that accepts only the list's own types. Two entries count as
  * equal when their paths match, ignoring case.
@@ -37,6 +38,24 @@
         [DllImport("kernel32.dll")]
         public static extern UInt32 QueryDosDevice(String lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
+        /// <summary>
+        /// Looks up the device name behind a drive such as "C:", or returns null when the query
+        /// fails for it.
+        /// </summary>
+        private static string QueryDriveDevice(string driveLetter)
+        {
+            StringBuilder drivePath = new StringBuilder(250);
+            if (QueryDosDevice(driveLetter, drivePath, 250) == 0)
+                return null;
+            return drivePath.ToString();
+        }
+
+        // Windows version 5.0 gets no device conversion in either direction.
+        private static bool IsOldWindows
+        {
+            get { return System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor < 1; }
+        }
+
         public BlockStatus BlockScreenshot { get { return blockScreenshot; } set { blockScreenshot = value; } }
         public BlockStatus BlockHook { get  {  return blockHook; } set {  blockHook = value; }  }
         public BlockStatus BlockRemoteThread { get { return blockRemoteThread; } set { blockRemoteThread = value; } }
@@ -45,6 +64,12 @@
         public string BlockPath { get { return blockPath; } }
 
         /// <summary>
+        /// The stored path in drive-letter form, for showing to the user. A path that no current
+        /// drive maps to is returned as stored.
+        /// </summary>
+        public string DisplayPath { get { return GetRealPath(blockPath); } }
+
+        /// <summary>
         /// Every status is set here, and the path is set only here, since BlockPath has no setter.
         /// </summary>
         public BlockInfo(string blockPath, BlockStatus blockScreenshot, BlockStatus blockHook, BlockStatus blockRemoteThread, BlockStatus blockFindWindow, BlockStatus blockClipboard)
@@ -68,12 +93,12 @@
 
         /// <summary>
         /// Converts a path such as C:\app\x.exe by looking up the device name behind "C:" and
-        /// putting it in place of the drive letter. On Windows version 5.0 the path is returned
-        /// unchanged.
+        /// putting it in place of the drive letter at the start of the path; the rest of the path
+        /// is kept as it is. On Windows version 5.0 the path is returned unchanged.
         /// </summary>
         public static string GetDrivePath(string realPath)
         {
-            if (System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor < 1)
+            if (IsOldWindows)
                 return realPath;
             
             // GetPathRoot gives "C:\", and removing the backslash leaves "C:", the form the device
@@ -81,12 +106,38 @@
             string driveLetter = Path.GetPathRoot(realPath).Replace("\\", "");
             if (driveLetter.Length == 0)
                 return realPath;
-
-            StringBuilder drivePath = new StringBuilder(250);
+            // A root that does not begin the path, such as that of a UNC path, is no drive.
+            if (!realPath.StartsWith(driveLetter, StringComparison.Ordinal))
+                return realPath;
+
             // A drive that the device query does not know keeps its name.
-            if (QueryDosDevice(driveLetter, drivePath, 250) == 0)
-                return realPath;
-            return realPath.Replace(driveLetter, drivePath.ToString());
+            string drivePath = QueryDriveDevice(driveLetter);
+            if (drivePath == null)
+                return realPath;
+            return drivePath + realPath.Substring(driveLetter.Length);
+        }
+
+        /// <summary>
+        /// Reverses GetDrivePath: a path such as \Device\HarddiskVolume2\app\x.exe gets the drive
+        /// letter whose device name begins it. A path that no current drive maps to, and any path
+        /// on Windows version 5.0, is returned unchanged.
+        /// </summary>
+        public static string GetRealPath(string devicePath)
+        {
+            if (IsOldWindows || string.IsNullOrEmpty(devicePath))
+                return devicePath;
+
+            foreach (string drive in System.Environment.GetLogicalDrives())
+            {
+                // GetLogicalDrives gives "C:\", and the device query takes "C:".
+                string driveLetter = drive.Replace("\\", "");
+                string drivePath = QueryDriveDevice(driveLetter);
+                if (drivePath == null || drivePath.Length == 0)
+                    continue;
+                if (StartsWithComponent(devicePath, drivePath))
+                    return driveLetter + devicePath.Substring(drivePath.Length);
+            }
+            return devicePath;
         }
 
         public static void SaveBlockInfo(List<BlockInfo> blockInfo)
@@ -159,6 +210,17 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Tells whether path starts with prefix as a whole component, ignoring case, so that a
+        /// prefix of \Device\HarddiskVolume1 does not match \Device\HarddiskVolume10\x.exe.
+        /// </summary>
+        private static bool StartsWithComponent(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == prefix.Length || path[prefix.Length] == '\\';
+        }
+
         // Only the types of a saved block list may be read back from the data file.
         private sealed class BlockInfoBinder : SerializationBinder
         {
